When loading quest special clear rewards goes wrong, nothing says so. A failed read of the rewards or of the user's clear counts is silently dropped, leaving a partial set that looks like a player who has cleared nothing. A reward whose condition or reward set cannot be found stays silent too, as does a quest and condition pair with several count rows.

We want each of these cases to leave a diagnostic with enough detail to find the offending data, without flooding the output when a screen reads the same reward repeatedly. Loaded data, returned counts and error tolerance must stay as they are.

The three database reads here all end the same way: a catch (Exception) whose body is only an ERROR comment. The tolerance itself looks deliberate, since the comment in LoadFromDB says that rewards added before a failure remain. What is missing is any trace that a failure happened. Everything the exception knows is thrown away at the one point where it could still be tied to a table and a row.

The bulk read of clear counts is where this hurts most. It fills a map of quest to condition to count, and a failure halfway leaves the rest of the map empty. An absent entry is also what a player without a recorded clear produces, so a broken read and a fresh player become indistinguishable. The quest screens compare the reward's status with Cleared to decide whether to show the cleared mark, so the visible symptom is probably just a missing mark.

A concrete case is a table holding the rows (5, 1, 2), (5, 1, 3) and (6, 1, 1) as quest, condition and count. DRDataDictionary probably rejects a repeated key in Add the way the standard dictionary does; that still has to be checked. If so, the first row is stored, the second throws, and the third is never read. Today that ends in silence. With the new lines the same single entry is kept, but an error says that loading user_quest_reward_conditions stopped after 1 row, with last quest_id 5 and quest_reward_condition_id 1, followed by the exception.

For that to be useful, the position has to be recorded before the call to Add and the row counted after it. If Add throws, the keys then name the row that was refused, while the number says how many were really stored. If instead fetching the next row throws, the keys name the last good row. The two situations read slightly differently, and the full exception with its stack tells them apart. I do the same for the rewards, where the reward's own id is enough.

Before any row reaches Add there is no position at all. I keep the last keys as nullable values and print none in that case, because a plain zero would look like a real id. A query that fails outright therefore reports 0 rows and none, which points at the query or the database and not at a particular record.

The single pair query has a second quiet spot. Its loop overwrites ret on every row, so with two matching rows carrying counts 2 and 0, read in that order, it returns 0. I leave that result alone, since choosing another row would change what players see. But two rows for one pair mean the data is not what the loader expects, so it now warns with the pair, the number of rows and the count it kept. One row or none stays quiet, because both are ordinary.

The third gap is in LinkDataReferences. It asks the quest manager for the condition and the economy manager for the reward set, and stores whatever comes back, null included. One of the screens checks both for null and skips the label, which hides the problem; the special condition popup reads Condition.Name directly and would fail there with no hint of which id was wrong. A warning at the lookup names the reward, the quest and both referenced ids, and says for each whether it is found or missing.

That warning needs a brake. The properties call LinkDataReferences again each time their value is still null, so a screen that reads Condition several times would repeat the message. A private flag on the instance limits it to one report per reward object. The lookup itself still runs every time, so a reference that only becomes available later is still picked up. The cost is that a very early call can report something that later resolves, which I accept because it reveals an ordering problem.

For output I use Trace from System.Diagnostics. It is in the standard library and distinguishes errors from warnings, and listeners decide where the text goes. Writing to the console would be simpler but loses the severity. Two things have to be checked in the build: that the TRACE symbol is defined, since the calls vanish without it, and that a listener forwards the messages to wherever the team reads logs.

Rethrowing, or returning a success value from LoadFromDB, would be a stronger signal, but I decide against both. The quest manager calls LoadFromDB as a plain statement with a ref dictionary, and an exception passing through it could stop the game from starting over one bad row. Skipping the bad row and carrying on would be friendlier still, yet it changes which data ends up loaded. That deserves its own decision once the diagnostics show whether it happens.

The failure text is the same for all three reads, so one private method formats it and the catch blocks supply the table, the row count and the keys. The comment in LoadFromDB that calls exceptions swallowed would no longer be right, so it now says that they are reported and not rethrown. The public signatures stay as they are.

A test can attach its own trace listener and use a small database. It should pin that a clean load writes nothing, that a read failing partway keeps the earlier entries and writes one error with the right count and keys, and that a query failing at once mentions none. For the pair query, two rows should give the last count plus one warning. For a reward with an unknown condition id, reading Condition twice should return null both times and produce a single warning.

@@ -7,6 +7,7 @@
  * and the reward set are resolved lazily from the quest and economy managers.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace DRData
@@ -85,6 +86,12 @@
 		private Int32? _clearCount;
 
 		/// <summary>
+		/// Set once an unresolved condition or reward set has been reported, so that repeated
+		/// property reads do not report it again.
+		/// </summary>
+		private bool _hasReportedUnresolvedLink;
+
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public DRDataQuestClearConditionReward(Int64 id, Int64 questID, Int64 conditionID, Int64 rewardSetID, Int32? clearCount)
@@ -125,6 +132,21 @@
             base.LinkDataReferences();
             this._condition = DRDataManager.Instance.QuestManager.GetQuestSpecialClearCondition(this._questRewardConditionID);
             this._rewardSet = DRDataManager.Instance.EconomyManager.GetRewardSet(this._rewardSetID);
+
+			// The properties call this method again on each read while their value is null.
+			if (this._hasReportedUnresolvedLink == false
+					&& (this._condition == null || this._rewardSet == null))
+			{
+				this._hasReportedUnresolvedLink = true;
+				Trace.TraceWarning(
+						"[DRDataQuestClearConditionReward] unresolved reference: id={0}, quest_id={1}, quest_reward_condition_id={2} ({3}), reward_set_id={4} ({5})",
+						this.ID,
+						this.QuestID,
+						this._questRewardConditionID,
+						this._condition == null ? "missing" : "found",
+						this._rewardSetID,
+						this._rewardSet == null ? "missing" : "found");
+			}
 		}
 
 		public static void LoadFromDB(ref DRDataDictionary<Int64, DRDataQuestClearConditionReward> conditionRewardDict)
@@ -135,8 +157,10 @@
 			LoadQuestConditionClearCountFromDB(ref questConditionClearCountDict);
 
 			var sql = SELECT_ALL;
-
-			// Exceptions are swallowed, and rewards added before a failure remain.
+			var loadedCount = 0;
+			var lastID = default(Int64?);
+
+			// Exceptions are reported and not rethrown, and rewards added before a failure remain.
 			try
 			{
 				using (var reader = databaseMgr.ExecuteQuery(sql))
@@ -165,14 +189,16 @@
 							}
 
 							var conditionReward = new DRDataQuestClearConditionReward(id, questID, conditionID, rewardSetID, clearCount);
+							lastID = id;
 							conditionRewardDict.Add(conditionReward.ID, conditionReward);
+							++loadedCount;
 						}
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// ERROR
+			catch (Exception e)
+			{
+				ReportLoadFailure("quest_special_clear_rewards", loadedCount, "last id=" + DescribeID(lastID), e);
 			}
 		}
 
@@ -181,6 +207,9 @@
 			var databaseMgr = DRDatabaseManager.Instance;
 
 			var sql = SELECT_ALL_CLEAR_COUNT;
+			var loadedCount = 0;
+			var lastQuestID = default(Int64?);
+			var lastConditionID = default(Int64?);
 
 			try
 			{
@@ -204,14 +233,20 @@
 								conditionClearCountDict = new DRDataDictionary<Int64, Int32>();
 								questConditionClearCountDict.Add(questID, conditionClearCountDict);
 							}
+							// Recorded before Add, so that a rejected row is the one reported.
+							lastQuestID = questID;
+							lastConditionID = conditionID;
 							conditionClearCountDict.Add(conditionID, count);
+							++loadedCount;
 						}
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// ERROR
+			catch (Exception e)
+			{
+				var position = string.Format("last quest_id={0}, quest_reward_condition_id={1}",
+						DescribeID(lastQuestID), DescribeID(lastConditionID));
+				ReportLoadFailure("user_quest_reward_conditions", loadedCount, position, e);
 			}
 		}
 
@@ -220,6 +255,7 @@
 			var databaseMgr = DRDatabaseManager.Instance;
 
 			var ret = default(Int32?);
+			var rowCount = 0;
 
 			try
 			{
@@ -241,15 +277,40 @@
 							var count = reader.GetInt32(cnt++);
 
 							ret = count;
+							++rowCount;
 						}
 					}
 				}
-			}
-			catch (Exception)
-			{
-				// ERROR
+
+				if (rowCount > 1)
+				{
+					Trace.TraceWarning(
+							"[DRDataQuestClearConditionReward] {0} rows match quest_id={1}, quest_reward_condition_id={2}; using count={3}",
+							rowCount, quest_id, condition_id, ret);
+				}
+			}
+			catch (Exception e)
+			{
+				var position = string.Format("quest_id={0}, quest_reward_condition_id={1}", quest_id, condition_id);
+				ReportLoadFailure("user_quest_reward_conditions", rowCount, position, e);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reports a read that stopped early, with the number of rows handled and the keys that
+		/// locate the failure.
+		/// </summary>
+		private static void ReportLoadFailure(string tableName, Int32 rowCount, string position, Exception exception)
+		{
+			Trace.TraceError(
+					"[DRDataQuestClearConditionReward] loading {0} stopped after {1} row(s) ({2}): {3}",
+					tableName, rowCount, position, exception);
+		}
+
+		private static string DescribeID(Int64? id)
+		{
+			return id.HasValue == true ? id.Value.ToString() : "none";
 		}
 	}
 }
